The driver race history view model is harder to follow than its job requires. Building the history rows buries the one line that creates a row under five levels of nested null checks. The two commands repeat the same creation steps, and their handlers reach the selected row in mixed ways, with a negated test nested inside a null check. Please make this code flatter and state each rule once. Rows, their order, the SMS sends and the reports opened must stay exactly as they are, as must every public member, so that later changes are safer to make.

The largest awkwardness is in the loop that turns race entries into history rows. For each entry it finds the event registration, then the race class, the race, the round and the track event, and every lookup opens another nested block if the result is not null. The statement that adds the row sits inside all five blocks, followed by a staircase of closing braces. The rule itself is simple: if any link is missing, the entry gives no row. The shape of the code makes a reader work that out by matching braces.

I turn each of those checks around. When a lookup finds nothing, the loop continues with the next entry, and otherwise the code carries on at the same indentation. The lookups keep their order, and each still depends only on values found before it: the race class needs the registration, the round needs the race, and the track event needs the round. No dereference moves ahead of the null check that protects it.

The lookups also spell out a filter followed by FirstOrDefault. The overload of FirstOrDefault that takes a predicate does the same thing in one call: it returns the first match in sequence order, or null for a reference type when there is none. I use it for all seven lookups in the loop, including the two manufacturer lookups, so the loop reads evenly. Those two stay without a check, because a missing manufacturer is allowed and null is passed into the row.

A LINQ join across the collections is the obvious alternative, and I decide against it. A join yields one result for every matching pair, whereas this code takes the first match. If a collection ever held two items with the same LID, a join would produce two rows where there is one today. The LIDs are probably unique, but a refactor should not lean on that. A query with a let and a where for each step would keep the semantics, yet it is denser and harder to step through in a debugger than plain guards.

Take an entry whose EventRegistrationLID is 5 and whose RaceLID is 12, where registration 5 and its race class are found but no loaded race has LID 12. Under the present lines, the first two conditions hold, the check on race fails, and control falls out through the closing braces without adding anything. Under the new lines, the first two guards are passed, the guard on race continues the loop, and again nothing is added. If race 12 is present along with its round and event, both versions reach the same constructor call with the same seven arguments.

After the loop, the sorted list is assigned back to the local variable and then returned on the next line. Returning the sorted result directly says the same thing with one statement fewer. The three sort keys and their descending directions are untouched, and because the ordering operators are stable, ties still keep the order in which the rows were added.

Load has a smaller version of the same repetition. Both branches assign DriverRaceHistoryItemViewModels, and only the value differs. A conditional expression makes it plain that the property is always assigned exactly once and that the selected driver decides which list it receives. The loading method is still called only when a driver is selected, since a conditional expression evaluates only the chosen side. The driver view model constructs this class and also calls Load on it again later, so that method must keep its signature and its effect.

The two command getters differ only in the field and the handler. Each checks for null, constructs a CommandStub, attaches a handler and returns the field. I move construction and attachment into one small private static method that takes the handler, and each getter becomes a null-coalescing assignment. The driver view model already uses that operator, so the language version should not be an obstacle. The handler is passed as a method group, which converts to the same delegate type that the present code constructs explicitly.

The commands stay lazy, which matters because bindings should receive the same instance on every read. On the first read the field is null, so the right-hand side runs and the handler is attached once. On the second read the field is set, the right-hand side is skipped and the stored command comes back. Creating both commands in the constructor would also remove the repetition, but it would change when they come into being for no benefit, so I leave that alone.

In the SMS handler, the start type is read through the private field while the race LID is read through the public property, although both refer to the same row. The two send calls also repeat the same pair of arguments. I read the race LID and the driver LID once into locals, taking the row from the field in every case, and then the condition chooses only the method. That leaves the drag distinction as the single visible difference between the branches.

I place those two reads after the call to OnWaitingRequest, not before it. Today the driver LID is evaluated after the waiting signal, so if SelectedDriver were null at that point, the exception would come after the signal. Reading the locals earlier would quietly reorder that. For a drag race with LID 41 and a driver with LID 7, both versions call SendDragRaceResult with 41 and 7. With any other start type, both call SendRaceResult with the same pair, and OnAvailableRequest follows as before.

The report handler wraps everything in a check that a row is selected, and inside it tests the negation of IsRaceResultAvailable before its else branch. I return early when there is no selection and test the flag positively, so the race result report comes first and the lineup report second. For a selected row with LID 41 and the flag false, both forms open the lineup report with its event, its round and a list holding only 41. With the flag true, both open the race result report for 41. I reorder the comment above to match the branches.

I considered gathering the selected row's null check into one shared place for both handlers, but the SMS handler also requires a start type and the report handler does not. Merging them would need either a parameter or a second condition, and the result would be harder to read than two short guards. The useful sharing here is limited to command creation, where the repeated steps really are identical.

Tests should pin down behaviour, not shape. For the rows, the useful cases are an entry missing each of the five links in turn, an entry whose manufacturers match nothing and which must still give a row, and a mix of events, rounds and races to fix the order. For the commands, reading each property twice should return the same object, and executing without a selection should do nothing. The static data manager and the SMS helper probably make some of these awkward to isolate, and that still has to be checked; the refactor itself does not depend on it.

@@ -84,14 +84,9 @@
         /// </summary>
         public void Load()
         {
-            if (_driverViewModel.SelectedDriver != null)
-            {
-                DriverRaceHistoryItemViewModels = LoadDriverRaceHistoryItemViewModels();
-            }
-            else
-            {
-                DriverRaceHistoryItemViewModels = new List<DriverRaceHistoryItemViewModel>();
-            }
+            DriverRaceHistoryItemViewModels = _driverViewModel.SelectedDriver != null
+                ? LoadDriverRaceHistoryItemViewModels()
+                : new List<DriverRaceHistoryItemViewModel>();
         }
         private void Initialize()
         {
@@ -150,43 +145,58 @@
             foreach (var raceEntry in raceEntries)
             {
                 // get the event registration for the race entry
-                var eventRegistration = eventRegistrations.Where(x => x.LID == raceEntry.EventRegistrationLID).FirstOrDefault();
-                if (eventRegistration != null)
-                {
-                    // get the race class for the event registration
-                    var raceClass = raceClasses.Where(x => x.LID == eventRegistration.RaceClassLID).FirstOrDefault();
-                    if (raceClass != null)
-                    {
-                        // get the race for the race entry
-                        var race = races.Where(x => x.LID == raceEntry.RaceLID).FirstOrDefault();
-                        if (race != null)
-                        {
-                            // get the round for the race
-                            var round = rounds.Where(x => x.LID == race.RoundLID).FirstOrDefault();
-                            if (round != null)
-                            {
-                                // get the event for the round
-                                var trackEvent = events.Where(x => x.LID == round.EventLID).FirstOrDefault();
-                                if (trackEvent != null)
-                                {
-                                    // get the global manufacturer if there is one
-                                    var globalManufacturer = globalManufacturers.Where(x => x.ID == eventRegistration.GlobalManufacturerID).FirstOrDefault();
-                                    // get the global chassis manufacturer if there is one
-                                    var globalChassisManufacturer = globalChassisManufacturers.Where(x => x.ID == eventRegistration.GlobalChassisManufacturerID).FirstOrDefault();
-                                    // The manufacturer lookups use FirstOrDefault, so an ID that
-                                    // matches nothing passes null into the row.
-                                    driverRaceHistoryItemViewModels.Add(new DriverRaceHistoryItemViewModel(trackEvent, round, race, raceClass, raceEntry, globalManufacturer, globalChassisManufacturer));
-                                }
-                            }
-                        }
-                    }
-                }
+                var eventRegistration = eventRegistrations.FirstOrDefault(x => x.LID == raceEntry.EventRegistrationLID);
+                if (eventRegistration == null)
+                {
+                    continue;
+                }
+                // get the race class for the event registration
+                var raceClass = raceClasses.FirstOrDefault(x => x.LID == eventRegistration.RaceClassLID);
+                if (raceClass == null)
+                {
+                    continue;
+                }
+                // get the race for the race entry
+                var race = races.FirstOrDefault(x => x.LID == raceEntry.RaceLID);
+                if (race == null)
+                {
+                    continue;
+                }
+                // get the round for the race
+                var round = rounds.FirstOrDefault(x => x.LID == race.RoundLID);
+                if (round == null)
+                {
+                    continue;
+                }
+                // get the event for the round
+                var trackEvent = events.FirstOrDefault(x => x.LID == round.EventLID);
+                if (trackEvent == null)
+                {
+                    continue;
+                }
+                // get the global manufacturer if there is one
+                var globalManufacturer = globalManufacturers.FirstOrDefault(x => x.ID == eventRegistration.GlobalManufacturerID);
+                // get the global chassis manufacturer if there is one
+                var globalChassisManufacturer = globalChassisManufacturers.FirstOrDefault(x => x.ID == eventRegistration.GlobalChassisManufacturerID);
+                // The manufacturer lookups have no null check, so an ID that matches nothing
+                // passes null into the row.
+                driverRaceHistoryItemViewModels.Add(new DriverRaceHistoryItemViewModel(trackEvent, round, race, raceClass, raceEntry, globalManufacturer, globalChassisManufacturer));
             }
             // Sorts by newest event first, then by round order and race order, both descending.
             // For example, within one event, round 2 race 3 comes before round 2 race 1, which
             // comes before any race of round 1.
-            driverRaceHistoryItemViewModels = driverRaceHistoryItemViewModels.OrderByDescending(x => x.EventStartDate).ThenByDescending(x => x.RoundOrderNumber).ThenByDescending(x => x.RaceOrderNumber).ToList();
-            return driverRaceHistoryItemViewModels;
+            return driverRaceHistoryItemViewModels.OrderByDescending(x => x.EventStartDate).ThenByDescending(x => x.RoundOrderNumber).ThenByDescending(x => x.RaceOrderNumber).ToList();
+        }
+        #endregion
+        #region Command Creation
+        /// <summary>
+        /// Both command properties build their command here, with the given handler attached once.
+        /// </summary>
+        private static CommandStub CreateCommand(CommandStub.ExecutingEventHandler onExecuting)
+        {
+            var command = new CommandStub();
+            command.OnExecuting += onExecuting;
+            return command;
         }
         #endregion
         #region SMS Results Command
@@ -196,12 +206,7 @@
             {
                 // The command is created on the first get and its handler is attached once, so
                 // every binding gets the same instance.
-                if (_smsResultsCommand == null)
-                {
-                    _smsResultsCommand = new CommandStub();
-                    _smsResultsCommand.OnExecuting += new CommandStub.ExecutingEventHandler(smsResultsCommand_OnExecuting);
-                }
-                return _smsResultsCommand;
+                return _smsResultsCommand ??= CreateCommand(smsResultsCommand_OnExecuting);
             }
         }
         private void smsResultsCommand_OnExecuting(object parameter)
@@ -215,15 +220,17 @@
             // Signals a waiting state before the send. The matching OnAvailableRequest call comes
             // after it.
             ScoringEngineGlobal.OnWaitingRequest();
+            // Both send methods receive the race LID and the selected driver's LID.
+            var raceLID = _selectedDriverRaceHistoryItemViewModel.RaceLID;
+            var driverLID = _driverViewModel.SelectedDriver.LID;
             // Drag races use SendDragRaceResult and every other start type uses SendRaceResult.
-            // Both receive the race LID and the selected driver's LID.
             if (_selectedDriverRaceHistoryItemViewModel.StartType == StartType.Drag)
             {
-                SMSHelper.SendDragRaceResult(SelectedDriverRaceHistoryItemViewModel.RaceLID, _driverViewModel.SelectedDriver.LID);
+                SMSHelper.SendDragRaceResult(raceLID, driverLID);
             }
             else
             {
-                SMSHelper.SendRaceResult(SelectedDriverRaceHistoryItemViewModel.RaceLID, _driverViewModel.SelectedDriver.LID);
+                SMSHelper.SendRaceResult(raceLID, driverLID);
             }
             ScoringEngineGlobal.OnAvailableRequest();
         }
@@ -234,29 +241,26 @@
             get
             {
                 // Lazily created like the SMS command, with its handler attached only once.
-                if (_viewSelectedRaceCommand == null)
-                {
-                    _viewSelectedRaceCommand = new CommandStub();
-                    _viewSelectedRaceCommand.OnExecuting += new CommandStub.ExecutingEventHandler(viewSelectedRaceCommand_OnExecuting);
-                }
-                return _viewSelectedRaceCommand;
+                return _viewSelectedRaceCommand ??= CreateCommand(viewSelectedRaceCommand_OnExecuting);
             }
         }
         private void viewSelectedRaceCommand_OnExecuting(object parameter)
         {
-            // A row with no overall final position opens the lineup report for its event, its
-            // round and that single race, using the global lineup report type. A row with a
-            // position opens the race result report instead.
-            if (_selectedDriverRaceHistoryItemViewModel != null)
-            {
-                if (!_selectedDriverRaceHistoryItemViewModel.IsRaceResultAvailable)
-                {
-                    ScoringEngineGlobal.ReportViewModel.DisplayLineupReport(_selectedDriverRaceHistoryItemViewModel.EventLID, _selectedDriverRaceHistoryItemViewModel.RoundLID, new List<long>() { _selectedDriverRaceHistoryItemViewModel.RaceLID }, ScoringEngineGlobal.LineupReportType);
-                }
-                else
-                {
-                    ScoringEngineGlobal.ReportViewModel.DisplayRaceResultReport(_selectedDriverRaceHistoryItemViewModel.RaceLID);
-                }
+            // Without a selected row there is no report to open.
+            if (_selectedDriverRaceHistoryItemViewModel == null)
+            {
+                return;
+            }
+            // A row with an overall final position opens the race result report. A row without one
+            // opens the lineup report for its event, its round and that single race instead, using
+            // the global lineup report type.
+            if (_selectedDriverRaceHistoryItemViewModel.IsRaceResultAvailable)
+            {
+                ScoringEngineGlobal.ReportViewModel.DisplayRaceResultReport(_selectedDriverRaceHistoryItemViewModel.RaceLID);
+            }
+            else
+            {
+                ScoringEngineGlobal.ReportViewModel.DisplayLineupReport(_selectedDriverRaceHistoryItemViewModel.EventLID, _selectedDriverRaceHistoryItemViewModel.RoundLID, new List<long>() { _selectedDriverRaceHistoryItemViewModel.RaceLID }, ScoringEngineGlobal.LineupReportType);
             }
         }
         #endregion
